Recording definition parser details takes one SQL dialect for a whole set of tables. When the tables were parsed with different dialects, the caller has to sort them by dialect, make several calls and keep those calls in one transaction itself. It should be possible to record one parser version together with each table's own dialect in a single all-or-nothing operation. Existing calls must behave as they do now.

UpdateDefinitionParserDetails takes a version, one definitionParserSqlDialect and an array of table IDs, so every table in a call gets the same dialect. That suits a uniform set. For a mixed set, the caller has to group the IDs and call once per dialect. The transaction argument is optional, and if the caller leaves it out, each call probably commits by itself. A failure partway through would then leave some tables stamped and others not, with nothing in the signature to warn about it.

Take version "1.2" with tables 3 and 12 parsed as "tsql" and table 7 parsed as "ansi". Today a single call with [3, 7, 12] and "tsql" gives table 7 the wrong dialect. Getting it right takes one call for [3, 12], another for [7], and a shared transaction. With the new method the caller passes the map 3 to "tsql", 7 to "ansi", 12 to "tsql". It forms the groups "tsql" with [3, 12] and "ansi" with [7], and runs both inside one RunTransactionally call. If all three tables share a dialect there is one group, so the work is a single call to the existing method plus the outer transaction wrapper.

I build this on top of the existing method instead of staging a mixed set of rows in one pass. The existing method already handles the temp table and the command behind it, and that command is probably looked up through the method that asks for it. A second method running the same staging would need its own command text or a way to borrow the other's identity. Calling the existing method per group avoids both. The cost is one staging round per distinct dialect, not per table, and I expect only a handful of dialects in practice. For the same reason I give the method its own name, UpdateDefinitionParserDetailsPerTable, and not an overload, so nothing that resolves methods by name can become ambiguous.

The version stays a single argument, since one run of the parser has one version. A null or empty map returns before any transaction starts, because there is nothing to stamp. Dialects are grouped by exact string equality, so "tsql" and "TSQL" form separate groups and each is passed on as given. A null dialect forms a group of its own and is handed on as null. Each group receives internalTransaction, so the groups succeed or fail together, and a caller's own transaction is still respected. The single-dialect method keeps its signature and gains only a remark pointing to the new one.

A test should stamp the three-table example and check each table's dialect and the shared version. It should also make the second group fail, for instance with a dialect too long for its column, and confirm that tables 3 and 12 keep their old values. Running two groups in one transaction relies on the staging clearing its temp table between rounds, which the same test exercises. Callers that hold only an interface probably need the method declared there too, which still has to be checked.

@@ -451,6 +451,9 @@
     /// Stamps one parser version and one SQL dialect on many tables by staging the table IDs in a
     /// temp table rather than passing an ID list.
     /// </summary>
+    /// <remarks>
+    /// Use UpdateDefinitionParserDetailsPerTable when the tables do not all share one dialect.
+    /// </remarks>
     public void UpdateDefinitionParserDetails(string definitionParserVersion,
         string definitionParserSqlDialect,
         int[] tableIds,
@@ -517,6 +520,35 @@
     }
 
     /// <summary>
+    /// Stamps one parser version on many tables, each with its own SQL dialect, within a single
+    /// transaction; a null or empty dictionary does nothing.
+    /// </summary>
+    /// <param name="definitionParserVersion">Parser version recorded for every table.</param>
+    /// <param name="sqlDialectsByTableId">SQL dialect to record, keyed by table ID.</param>
+    /// <param name="transaction">Transaction to be executed in.</param>
+    public void UpdateDefinitionParserDetailsPerTable(string definitionParserVersion,
+        IReadOnlyDictionary<int, string> sqlDialectsByTableId,
+        DbTransaction transaction = null)
+    {
+        if (sqlDialectsByTableId is null || sqlDialectsByTableId.Count == 0)
+            return;
+
+        RunTransactionally((internalTransaction) =>
+        {
+            // Tables sharing a dialect are staged together, so the number of rounds depends on
+            // the number of distinct dialects and not on the number of tables.
+            foreach (var dialectGroup in sqlDialectsByTableId.GroupBy(x => x.Value, x => x.Key))
+            {
+                UpdateDefinitionParserDetails(
+                    definitionParserVersion,
+                    dialectGroup.Key,
+                    dialectGroup.ToArray(),
+                    internalTransaction);
+            }
+        }, transaction);
+    }
+
+    /// <summary>
     /// Runs directly on the given transaction and passes only the database ID.
     /// </summary>
     public void PopulateViewColumnsDataTypesFromLineage(int databaseId, DbTransaction transaction = null)
